The string editor's default menu and toolbar spell out the same information more than once. The five new-document commands are typed in full for the File menu and again for the toolbar button group, so adding or reordering one means remembering both. The recent-file and opened-window entries are numbered by hand inside one very long menu line, where a skipped or doubled number is easy to miss. Each repeated run should be stated once, and the menu should be readable. The resulting menu and toolbar must keep exactly the same entries, order and separators.

The menu is built in getStandardMenu as one line of nested object arrays covering FILE, EDIT, VIEW, WORKSPACE and HELP, followed by two array copies that put those five entries ahead of whatever the base menu returns. Inside that line the FILE_NEW group lists FILE_NEW_PART, FILE_NEW_SHEET_METAL_PART, FILE_NEW_ASSEMBLY, FILE_NEW_DRAWING and FILE_NEW_BOM. The toolbar's "buttons" value lists the same five names in the same order, under a group called FILE_NEW_PART. Nothing ties the two lists together, so a sixth command added to one of them silently stays absent from the other.

The second kind of repetition is the numbering. MRU_0 to MRU_9 and OPENED_WINDOW_0 to OPENED_WINDOW_5 are sixteen literals that differ only in a trailing digit. In a line that long, neither the count nor a gap in the sequence is easy to see. What the code really means is "ten recent files" and "six opened windows", and I want it to say that directly.

For the shared commands I choose a small private method that returns the five names, and both the menu and the toolbar call it. A shared static array looks shorter, but then two profile entries would hold the same mutable object, and changing one in place would alter the other. Today each place creates its own array, and a method that builds a fresh one on each call keeps that separation. It also avoids depending on when a static field is filled relative to the instance that StringEditor obtains through getSingleton. The group names stay with their users, because the menu says FILE_NEW while the toolbar says FILE_NEW_PART.

The numbered entries come from a method taking a prefix and a count, but they cannot simply be dropped into the surrounding initializer: that would nest an array where the menu expects individual items. So I also need something that joins runs of items into one flat array. The tail of getStandardMenu already does this by hand for exactly two arrays, with a length sum and two offsets. One joining method serves the FILE items, the WORKSPACE items and the final combination with the base menu, and the manual offset arithmetic disappears.

The FILE menu shows the equivalence. Today its array has 20 entries: index 0 is the FILE_NEW group, indices 8 to 17 hold MRU_0 to MRU_9, index 18 is null and index 19 is CLOSE_WINDOW. Under the new code the first run contributes eight entries ending in null, the numbered run contributes ten, and the last run contributes null and CLOSE_WINDOW, so every entry lands at the same index. WORKSPACE works the same way: seven entries, then OPENED_WINDOW_0 to OPENED_WINDOW_5 at indices 7 to 12, then WINDOW_LIST at 13.

For the combined menu, suppose the base returns two entries. The present copies place the editor's five at indices 0 to 4 and the base's two at 5 and 6, seven in all. Joining children and then parent gives the same seven in the same order. An empty base array gives just the five, before and after. Null separators matter here, since the joining must carry them through as ordinary entries; a list of objects accepts null and keeps its position.

One difference is worth checking. The numbered names become strings built at run time instead of literals. Their text is identical, so any comparison by value behaves as before, but code comparing them as plain object references would not match a literal. Lookup is probably by value, though I would confirm that where the menu items are consumed.

A test should pin down the full flattened contents of FILE and WORKSPACE, including the null positions and the first and last numbered names, since an off-by-one in a count is the likeliest slip. It should also assert that the FILE_NEW group and the toolbar's first group hold equal sequences in distinct arrays, and that base entries follow HELP.

@@ -60,11 +60,20 @@
     /// </summary>
     public override object[] getStandardMenu() {
         var parent = base.getStandardMenu();
-        var children = new object[] { new NameValuePair("FILE", new object[] { new NameValuePair("FILE_NEW", new object[] { "FILE_NEW_PART", "FILE_NEW_SHEET_METAL_PART", "FILE_NEW_ASSEMBLY", "FILE_NEW_DRAWING", "FILE_NEW_BOM" }), "IMPORT_RESOURCES", "EXPORT_RESOURCES", null, "SAVE_BINARY_RESOURCES", null, "DISPLAY_SAMPLE_DIALOG", null, "MRU_0", "MRU_1", "MRU_2", "MRU_3", "MRU_4", "MRU_5", "MRU_6", "MRU_7", "MRU_8", "MRU_9", null, "CLOSE_WINDOW" }), new NameValuePair("EDIT", new object[] { "UNDO", "REDO", null, "ADD_REMOVE", "DELETE", null, "FIND" }), new NameValuePair("VIEW", new object[] { new NameValuePair("SORT", new object[] { "SORT_ASCENDING", "SORT_DESCENDING", "SORT_MRU", "SORT_TRANSLATED" }), null, "CUSTOM_TOOLBARS" }), new NameValuePair("WORKSPACE", new object[] { "OPEN_COMMANDCENTER", "OPEN_REPOSITORY_BROWSER", "OPEN_MAILBOX_BROWSER", "OPEN_TEAMMANAGEMENT_BROWSER", null, "ARRANGE", null, "OPENED_WINDOW_0", "OPENED_WINDOW_1", "OPENED_WINDOW_2", "OPENED_WINDOW_3", "OPENED_WINDOW_4", "OPENED_WINDOW_5", "WINDOW_LIST" }), new NameValuePair("HELP", new object[] { "HELPITEM", "TUTORIALS", "RENVONIX_FORUM", "RENVONIX_STORE", "ABOUT" }) };
-        var retObj = new object[parent.Length + children.Length];
-        System.Array.Copy(children, 0, retObj, 0, children.Length);
-        System.Array.Copy(parent, 0, retObj, children.Length, parent.Length);
-        return retObj;
+        var children = new object[] {
+            new NameValuePair("FILE", joinItems(
+                new object[] { new NameValuePair("FILE_NEW", getNewDocumentCommands()), "IMPORT_RESOURCES", "EXPORT_RESOURCES", null, "SAVE_BINARY_RESOURCES", null, "DISPLAY_SAMPLE_DIALOG", null },
+                getNumberedCommands("MRU_", 10),
+                new object[] { null, "CLOSE_WINDOW" })),
+            new NameValuePair("EDIT", new object[] { "UNDO", "REDO", null, "ADD_REMOVE", "DELETE", null, "FIND" }),
+            new NameValuePair("VIEW", new object[] { new NameValuePair("SORT", new object[] { "SORT_ASCENDING", "SORT_DESCENDING", "SORT_MRU", "SORT_TRANSLATED" }), null, "CUSTOM_TOOLBARS" }),
+            new NameValuePair("WORKSPACE", joinItems(
+                new object[] { "OPEN_COMMANDCENTER", "OPEN_REPOSITORY_BROWSER", "OPEN_MAILBOX_BROWSER", "OPEN_TEAMMANAGEMENT_BROWSER", null, "ARRANGE", null },
+                getNumberedCommands("OPENED_WINDOW_", 6),
+                new object[] { "WINDOW_LIST" })),
+            new NameValuePair("HELP", new object[] { "HELPITEM", "TUTORIALS", "RENVONIX_FORUM", "RENVONIX_STORE", "ABOUT" })
+        };
+        return joinItems(children, parent);
     }
     /// <summary>
     /// The row popup menu offers a single command, DELETE.
@@ -73,6 +82,27 @@
         object[] retObj;
         retObj = new Object[]{"DELETE"};
         return retObj;
+    }
+    /// <summary>
+    /// Joins runs of items into one flat array, in the order given; null separators are kept.
+    /// </summary>
+    private static object[] joinItems(params object[][] runs) {
+        var items = new System.Collections.Generic.List<object>();
+        foreach (var run in runs) {
+            items.AddRange(run);
+        }
+        return items.ToArray();
+    }
+    /// <summary>
+    /// Command names made of the prefix and a number counting up from 0; "MRU_" and 10 give MRU_0
+    /// to MRU_9.
+    /// </summary>
+    private static object[] getNumberedCommands(string prefix, int count) {
+        var commands = new object[count];
+        for (var i = 0; i < count; i++) {
+            commands[i] = prefix + i;
+        }
+        return commands;
     }
     /// <summary>
     /// Maps command names to key values; DELETE and HELPITEM use bare keys (46 and 112) with no
@@ -100,6 +130,13 @@
         return shortcuts;
     }
     /// <summary>
+    /// The commands that create a new document, in display order, for both the menu and the
+    /// toolbar. Each call returns a new array, so the two never share one.
+    /// </summary>
+    private static object[] getNewDocumentCommands() {
+        return new object[] { "FILE_NEW_PART", "FILE_NEW_SHEET_METAL_PART", "FILE_NEW_ASSEMBLY", "FILE_NEW_DRAWING", "FILE_NEW_BOM" };
+    }
+    /// <summary>
     /// Returns a profile whose "toolbars" entry lists toolbar names; each name is also a key to
     /// that toolbar's own settings profile, so the two must stay in step.
     /// </summary>
@@ -114,7 +151,7 @@
         toolbarSettings.setValue("width", new java.lang.Integer(200));
         // The first button is a named group holding the five FILE_NEW commands, under the name
         // FILE_NEW_PART.
-        toolbarSettings.setValue("buttons", new object[] { new NameValuePair("FILE_NEW_PART", new object[] { "FILE_NEW_PART", "FILE_NEW_SHEET_METAL_PART", "FILE_NEW_ASSEMBLY", "FILE_NEW_DRAWING", "FILE_NEW_BOM" }), "IMPORT_RESOURCES", "EXPORT_RESOURCES", null, "SAVE_BINARY_RESOURCES", null, "UNDO", "REDO", null, "SORT_ASCENDING", "SORT_DESCENDING" });
+        toolbarSettings.setValue("buttons", new object[] { new NameValuePair("FILE_NEW_PART", getNewDocumentCommands()), "IMPORT_RESOURCES", "EXPORT_RESOURCES", null, "SAVE_BINARY_RESOURCES", null, "UNDO", "REDO", null, "SORT_ASCENDING", "SORT_DESCENDING" });
         toolbarSetup.setValue("STANDARD_TOOLBAR", toolbarSettings);
         return toolbarSetup;
     }
